The Amazon export tasks put the records of every enabled region under one list root, with nothing in the file to show which region a record came from. Anyone exporting several regions has to work that out some other way. We want an optional setting, off by default, that keeps each region's records together under an element carrying the region's name. A region that was queried but had no records should still appear. A cancelled run should not start on the remaining regions or list regions it never queried. With the setting off, the XML layout must stay as it is.

The export opens one list root with WriteStartList, then walks the enabled regions and serialises every record straight into that root. The region is known at each step: it selects the client, goes to GetNextPage and appears in the debug message. It never reaches the XML writer, though. Once the file is closed, a record from the first region and one from the third sit side by side with nothing around them to tell them apart.

The record itself might carry a hint, such as a marketplace identifier, but that depends on T and this class is generic. The one thing the base class knows for certain about every record is the region it was fetched for, so this is the right level to write it down. Doing it here also gives each export built on this base the same layout.

I have three shapes in mind. A separate file per region would mean deriving several file names from OutputFile and deciding what a task with one return file should return, which is a bigger change to how the task is used. A region attribute on each record would mean post-processing what XmlSerializer emits, because Serialize writes the whole element itself. A wrapper element per region needs only ordinary XmlWriter calls around code that already runs region by region, so I choose that.

The wrapper adds a level to the document, and anything that reads the file today probably expects records directly under the root. So it has to be opt-in. A bool property defaults to false, and a task configured before the property exists should simply keep that default. It belongs in the File Settings category beside OutputFile, since it describes the layout of that file.

Cancellation needs care, because the present behaviour would make the new layout misleading. The check sits inside the do-while, and its break leaves only the current region's loop. Each later region still gets a new client and a RegionChanged call before it breaks out ahead of its first page. If I opened a wrapper at the start of each region, a cancelled run would list those regions as empty, which reads as "this region has no records" when in fact nobody asked.

Two rules fix that. The region loop checks progress.Cancelled before it builds a client and stops altogether if it is set. And the wrapper is opened only after GetNextPage has returned for the first page, which covers a cancel that arrives between the region check and the page check. An element in the file then always means that the region was queried.

The first rule applies whether or not grouping is on, and it is a small visible difference: after a cancel, subclasses no longer receive RegionChanged for regions that will not be exported. I know that the catalogue item and order exports both override that method. Since its purpose is to reset paging state, skipping it for a region that is never paged should be harmless, but it is worth a look at both overrides. I will state the new contract in a comment on the method.

Take two enabled regions, called Europe and NorthAmerica for the example, where Europe returns two records and NorthAmerica returns a null page with MorePages false. Under the present lines the root holds two record elements and no trace of either region. With grouping on, the root holds a Region element with name="Europe" around the two records, followed by an empty Region element with name="NorthAmerica". With grouping off, neither wrapper condition holds, so the root again holds just the two records.

Now let the user cancel while Europe's first page is being processed, with more pages waiting. Today the next pass breaks, NorthAmerica gets its client and RegionChanged, and the page check breaks again. Under the new lines Europe's page counter is already 1 when the loop breaks, so its element is closed, and the region loop stops before a client for NorthAmerica exists. The grouped file contains Europe alone, with whatever was written before the cancel.

That Europe element may be incomplete, and nothing in it says so. I accept this: an attribute would have to be written before the records, when the outcome is still unknown, and the task's result, which is set after the file is closed, is the place where a cancelled run is reported.

Opening and closing must always balance. The existing page counter is enough for that: the element is opened when page is 0 and closed when page is above 0 after the loop, and page only increases once the first page has been handled. I also read the setting into a local before the file is opened and pass it along, so a property changed halfway through a run cannot open an element without closing it, or the other way round. If GetNextPage throws, the exception leaves the run just as it does now; I add no catching.

The paging loop already sits deep inside two using blocks and a foreach. Adding the open and close conditions there would make it harder to follow, so I move the loop into its own private method that handles one region. The run method then reads as open the root, export each region, close the root. The log text, the page numbering in it and the guarantee of at least one request per region unless cancelled all move over unchanged.

For the attribute value I use region.ToString(), which gives the name users already meet in the download message. The element is started without an explicit namespace, so it takes whatever default namespace the root has in scope instead of switching to another one. The two XML names become constants, because they turn into part of a file format as soon as somebody reads it.

Tests should use a small subclass with scripted pages. They should pin down that the default output has no Region element, that several pages of one region share a single element, that a null or empty first page yields an empty element, and that regions follow the order in which they are enabled. For cancellation, one case should cancel during the first region and assert that RegionChanged ran once and only that region is present. Another should cancel inside RegionChanged itself and assert that the root is empty and still properly closed. How easily the client can be constructed in a test still has to be checked.

@@ -3,8 +3,9 @@
  * builds a fresh client and calls RegionChanged. It then asks the subclass for pages with
  * GetNextPage and serialises each record until MorePages returns false, so subclasses keep their
  * own paging state and must reset it in RegionChanged. Records from every region go under the
- * single list root opened by WriteStartList. Cancellation is checked before each page and each
- * record, and the result and counts are set after the file is closed.
+ * single list root opened by WriteStartList, either directly or, with GroupByRegion set, inside
+ * one element per region. Cancellation is checked before each region, each page and each record,
+ * and the result and counts are set after the file is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,24 @@
 {
     public abstract class BaseExportTask<T> : BaseAmazonSellerCentralTask where T : new()
     {
+        #region Constants
+
+        private const string RegionElementName = "Region";
+        private const string RegionNameAttribute = "name";
+
+        #endregion Constants
+
         #region Properties
 
         [System.ComponentModel.Category("File Settings")]
         [System.ComponentModel.DisplayName("Output File")]
         [System.ComponentModel.Description("The file to save the exported records to.")]
         public QuaberiaObject OutputFile { get; set; }
+
+        [System.ComponentModel.Category("File Settings")]
+        [System.ComponentModel.DisplayName("Group By Region")]
+        [System.ComponentModel.Description("Write the records of each region inside their own Region element, which carries the name of the region.")]
+        public bool GroupByRegion { get; set; }
 
         /// <summary>
         /// Replaced for each region in the run loop, so GetNextPage sees the client built for the
@@ -50,6 +63,9 @@
 
         protected override QuaberiaObject RunAmazonSellerCentralInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
+            // Read once, so that a change during the run cannot unbalance the region elements.
+            var groupByRegion = GroupByRegion;
+
             var serializer = new XmlSerializer(typeof(T));
             var xmlWriterSettings = new XmlWriterSettings
             {
@@ -68,36 +84,21 @@
 
                 foreach (var region in Marketplaces.GetEnabledRegions())
                 {
+                    // A cancel ends the whole run, so no client is built for the remaining regions.
+                    if (progress.Cancelled)
+                    {
+                        break;
+                    }
+
                     Client = new AmazonSellerCentralClient(Connection, region, GetRestrictedResources()) { SaveAPIDataToFile = DebugLoggingEnabled };
 
                     RegionChanged();
 
-                    var page = 0;
-
-                    // The do-while requests at least one page per region, even when MorePages
-                    // would already return false.
-                    do
-                    {
-                        if (progress.Cancelled)
-                        {
-                            // This leaves only the current region's loop. Later regions still get
-                            // a client and a RegionChanged call, then break before their first
-                            // page.
-                            break;
-                        }
-
-                        log.Debug($"Downloading page {page + 1} of results from the {region} region", LogLevelEnum.Task);
-
-                        var records = GetNextPage(region);
-
-                        ProcessRecords(records, region, xmlWriter, serializer);
-
-                        page++;
-                    }
-                    while (MorePages());
-                }
-
-                // Closes the list root opened by WriteStartList, also after a cancel.
+                    ExportRegion(region, groupByRegion, progress, log, xmlWriter, serializer);
+                }
+
+                // Closes the list root opened by WriteStartList, also after a cancel. Any region
+                // element has already been closed by ExportRegion.
                 xmlWriter.WriteEndElement();
             }
 
@@ -115,6 +116,48 @@
             InCount = OutCount + ErrorCount;
 
             return OutputFile.ToTaskReturnFile();
+        }
+
+        /// <summary>
+        /// Exports all pages of one region. When grouping, the region element is opened once the
+        /// first page has been returned, so a region that was never queried leaves no element and a
+        /// queried region without records leaves an empty one.
+        /// </summary>
+        private void ExportRegion(RegionEnum region, bool groupByRegion, IProgress progress, ILog log, XmlWriter xmlWriter, XmlSerializer xmlSerializer)
+        {
+            var page = 0;
+
+            // Unless cancelled, the do-while requests at least one page per region, even when
+            // MorePages would already return false.
+            do
+            {
+                if (progress.Cancelled)
+                {
+                    // This leaves only the current region. The run loop does its own check before
+                    // it starts the next one.
+                    break;
+                }
+
+                log.Debug($"Downloading page {page + 1} of results from the {region} region", LogLevelEnum.Task);
+
+                var records = GetNextPage(region);
+
+                if (groupByRegion && page == 0)
+                {
+                    WriteStartRegion(xmlWriter, region);
+                }
+
+                ProcessRecords(records, region, xmlWriter, xmlSerializer);
+
+                page++;
+            }
+            while (MorePages());
+
+            // Without a first page no region element was opened.
+            if (groupByRegion && page > 0)
+            {
+                xmlWriter.WriteEndElement();
+            }
         }
 
         private void ProcessRecords(IEnumerable<T> records, RegionEnum region, XmlWriter xmlWriter, XmlSerializer xmlSerializer)
@@ -139,11 +182,21 @@
             }
         }
 
+        private static void WriteStartRegion(XmlWriter xmlWriter, RegionEnum region)
+        {
+            xmlWriter.WriteStartElement(RegionElementName);
+            xmlWriter.WriteAttributeString(RegionNameAttribute, region.ToString());
+        }
+
         protected virtual List<RestrictedResource> GetRestrictedResources()
         {
             return new List<RestrictedResource>();
         }
 
+        /// <summary>
+        /// Called before the first page of each region, to reset paging state. It is not called for
+        /// regions that remain when the run is cancelled.
+        /// </summary>
         protected virtual void RegionChanged()
         {
 
